The oxygen bar looks the same with a full supply and with two seconds left. Its fill stays one blue, and the only sign of danger is a small number counting down. When the air is gone the fill is empty and drowning damage lands with no response from the bar at all. Divers need to notice in time that they must turn back, without reading digits. Make the bar warn with rising urgency as the air runs short, still be conspicuous at zero, and react visibly to each drowning hit. Air, damage and experience must not change.

The bar gets its colour exactly once. When the clone is built, each GuiBar is given the blue 0.15, 0.65, 0.95, and from then on the per-frame loop in Present only calls SetWidth and SetValue. Everything a diver learns about danger therefore comes from the length of the fill and from the label, which counts whole seconds. Neither of those says that one moment matters more than another.

Take a capacity of 60. With 30 seconds left the fraction is 0.5, the fill is blue and the label ends in 30 / 60. With 5 seconds left the fraction is about 0.083, the fill is the same blue and the label ends in 5 / 60. At 0 the fraction is 0, so there is practically no fill to look at, and that is precisely when Tick starts building a HitData and calling player.Damage. The worst state is the least visible one.

My first thought is simply to recolour the fill by fraction. That is not enough on its own, because a colour on an empty fill shows nothing. So the warning needs two carriers: the fill while there is some air, and the label once the fill is short or gone. For the hit itself I want a third, separate sign, because a pulse that already runs does not tell the player that damage has just landed.

The next question is where a warning starts. A pure fraction is wrong for large supplies: a third of 120 seconds is 40 seconds, far too early to be alarmed, since the swim up does not get longer with a better skill. A pure number of seconds is wrong for small supplies: with a capacity of 15, a 20 second limit warns from the first moment of every dive. I take the smaller of the two, 20 seconds or 35 percent for the low warning and 8 seconds or 15 percent for the critical one. A capacity of 80 gives 20 and 8, and a capacity of 20 gives 7 and 3.

From those limits I derive an ordered stage: Calm, Low, Critical, Drowning. The bounds are inclusive, so exactly 20 seconds of 60 is already Low and exactly 0 is Drowning. A capacity of zero or less reports Calm, since Visible never shows the bar then and there is no sensible threshold to compare with.

For the colour I want a step at the low limit and a gradual change after it. Blending from blue to amber would pass through a muddy grey and hide the moment that matters, so the fill jumps to amber at the limit and then slides to red as the critical limit nears. With a capacity of 60 and 14 seconds left, InverseLerp between 8 and 20 gives 0.5, so the fill base is 0.925, 0.4, 0.125, where today it is still blue. At 5 seconds it is plain red.

On top of the base colour comes a pulse towards white, so the warning does not rest on hue alone and still works for somebody who confuses amber and red. The rates are 0.8, 1.6 and 2.4 beats a second for the three warning stages. I keep the fastest below three a second on purpose, as a bar that strobes is unpleasant and for some players worse than that.

The pulse needs a clock, and the choice is between reading the engine time in Present and advancing a phase in Tick. The file's own description says that Tick owns the state and Present only reads it, and I want to keep that split. Advancing by dt also means the phase is deterministic for a given series of ticks and stops when ticking stops. Accumulating a phase instead of multiplying time by a rate matters too: when the rate changes from 0.8 to 1.6, a product would jump, while an accumulated phase carries on smoothly.

The label takes part only from Critical on. By then the fill covers at most 15 percent of the bar, so the centred text mostly sits beyond it and red digits do not disappear into a red fill. Each label's own colour has to be remembered after the clone is set up, because the blend goes from that colour to red and back, and reading the current colour every frame would drift. At zero air and phase 0.5 the digits are fully red; today they keep the same colour throughout.

For the hit I store half a second in a small countdown right where the damage is dealt, inside the check for a loss above zero. With DrowningDamage at 0 nothing hurts the player, so nothing should jolt either, though the pulse at zero air still runs. I set it before player.Damage, because I cannot rule out that a deadly hit leads to Reset synchronously, and then the cleared state should win.

The jolt enlarges the bar by up to 12 percent. I considered changing the local scale of the clone, but a scaled transform could leave the margin that Layout guarantees, and it would grow down over the stamina bar. Growing the size inside Layout, before the clamping, avoids both. With scale 1 and a stamina rect at x 800, y 900, 200 by 20, the result today is 800, 866, 200 by 24. At the moment of a hit it becomes 788, 863.12, 224 by 26.88: same centre, same gap below. The extra parameter is optional with a default of zero, so a call with the present arguments gets the present rectangle.

Surfacing must calm the bar down at once. The surface branch clears the phase and the jolt, which leaves the fill in a steady amber or red while the supply recovers and turns it blue once it passes the low limit. I think that is right: the air is still short and diving again would be unwise, but nothing is urgent. Someone bobbing at the waterline restarts the pulse from its unlit end each time, which is harmless.

Reset has to clear the new state as well, since DiveRuntime calls it on its own way out, and a leftover phase or jolt must not carry into the next player. Plugin runs Present and Draw by name and a test reads the private static field oxygen by reflection and expects 5 as a float, so those names and that field's type stay as they are. The drain, the experience batches and the damage amounts are not touched; the warning only reads the air after it has been drained.

Tests can pin most of this without a HUD, because the stage, the colours and the layout are plain functions of their arguments. I would check the stage just above, at and just below each limit for capacities of 60 and 20, zero air, and zero capacity. I would check that the fill is the old blue in Calm at any phase, that the label keeps its own colour in Low, and that Layout without a jolt equals today's rectangle while a jolted bar at the screen edge still respects the four pixel margin. How readable the red digits are over the native background still has to be judged in the game.

@@ -1,8 +1,10 @@
 /*
  * Keeps an air supply for the tracked local player that drains by elapsed time underwater, raises
  * the diving skill and deals drowning damage once it is empty, and refills on the surface. Tick
- * owns the state in the static fields, and Present only reads it to show, place and label a bar
- * cloned from the native stamina bar. Present does nothing until Tick has set the tracked player.
+ * owns the state in the static fields, and Present only reads it to show, place, colour and label
+ * a bar cloned from the native stamina bar. As the air runs short the bar changes colour and
+ * pulses, and it jolts with every drowning hit; Tick advances the clocks behind both. Present does
+ * nothing until Tick has set the tracked player.
  * Reset clears the state and destroys the clone, and Tick calls it whenever breathing is switched
  * off or the player changes.
  */
@@ -41,9 +43,11 @@
             hud = null;
             bars = null;
             labels = null;
+            labelColors = null;
             canvas = null;
             visibility = null;
             submerged = false;
+            beat = struck = 0f;
             maximum = 0f;
             // -1 differs from any count shown for non-negative air, so the next Present rebuilds
             // the label.
@@ -78,6 +82,14 @@
             {
                 // Air drains at one unit per second of dt and stops at zero.
                 oxygen = Mathf.Max(0f, oxygen - dt);
+                // The warning beats faster as the air runs out. Adding to a phase, rather than
+                // multiplying a time by the rate, keeps the pulse from jumping when the stage
+                // changes. Without a warning the phase waits at its unlit start.
+                var stage = Stage(oxygen, maximum);
+                beat = stage == Alarm.Calm
+                    ? 0f : Mathf.Repeat(beat + BeatsPerSecond(stage) * dt, 1f);
+                // The jolt of the last drowning hit fades by the same elapsed time.
+                struck = Mathf.Max(0f, struck - dt);
                 // Without training only the air is spent; no experience accrues.
                 if (train) xpClock += dt; else xpClock = 0f;
                 // Experience is paid in batches of at least one second: with dt 0.4, the third
@@ -106,6 +118,9 @@
                             hit.m_damage.m_damage = loss;
                             hit.m_hitType = HitData.HitType.Drowning;
                             hit.m_point = player.GetEyePoint();
+                            // Set before the hit lands, so that a Reset caused by it has the last
+                            // word.
+                            struck = StruckSeconds;
                             player.Damage(hit);
                         }
                     }
@@ -116,6 +131,9 @@
                 // The surface refills at OxygenRecovery per second up to capacity, and clearing
                 // both clocks keeps partial seconds from one dive out of the next.
                 oxygen = Mathf.Min(maximum, oxygen + Settings.Get<float>("Diving", "OxygenRecovery") * dt);
+                // On the surface the danger is over: the pulse and the jolt stop at once, and only
+                // the steady colour still tells that the air is short.
+                beat = struck = 0f;
                 damageClock = xpClock = 0f;
             }
         }
@@ -125,16 +143,78 @@
         internal static bool Visible(bool hidden, bool underwater, float air, float capacity)
             => !hidden && capacity > 0f && (underwater || air < capacity - 0.1f);
 
+        // How short the air is, in rising order of urgency.
+        internal enum Alarm { Calm, Low, Critical, Drowning }
+
+        // The air left at which a warning begins. It is a fixed number of
+        // seconds, because the way up takes as long with a large supply as
+        // with a small one, but never more than a share of the capacity, so
+        // a small supply does not start every dive in warning.
+        private static float Threshold(float seconds, float share, float capacity)
+            => Mathf.Min(seconds, capacity * share);
+
+        internal static Alarm Stage(float air, float capacity)
+        {
+            // With a capacity of 80 the low warning begins at 20 seconds and the critical one at
+            // 8. With a capacity of 20 the shares decide instead, which gives 7 and 3.
+            if (capacity <= 0f) return Alarm.Calm;
+            if (air <= 0f) return Alarm.Drowning;
+            if (air <= Threshold(CriticalSeconds, CriticalShare, capacity)) return Alarm.Critical;
+            if (air <= Threshold(LowSeconds, LowShare, capacity)) return Alarm.Low;
+            return Alarm.Calm;
+        }
+
+        // The pulse quickens with the urgency but stays below three beats a
+        // second, so that it never strobes.
+        internal static float BeatsPerSecond(Alarm stage)
+        {
+            switch (stage)
+            {
+                case Alarm.Low: return 0.8f;
+                case Alarm.Critical: return 1.6f;
+                case Alarm.Drowning: return 2.4f;
+                default: return 0f;
+            }
+        }
+
+        // Turns a phase from 0 to 1 into a smooth rise and fall: 0 at both
+        // ends and 1 in the middle.
+        internal static float Pulse(float phase)
+            => 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+        // The fill jumps from blue to amber where the low warning begins,
+        // then slides to red until the critical one.
+        internal static Color FillColor(float air, float capacity, float phase)
+        {
+            if (Stage(air, capacity) == Alarm.Calm) return CalmColor;
+            var critical = Threshold(CriticalSeconds, CriticalShare, capacity);
+            var low = Threshold(LowSeconds, LowShare, capacity);
+            // With a capacity of 60, 14 seconds lie halfway between the limits 8 and 20 and give
+            // an even mix. InverseLerp clamps, so everything below the critical limit is red.
+            var tone = Color.Lerp(CriticalColor, LowColor, Mathf.InverseLerp(critical, low, air));
+            // The pulse brightens the fill, so the warning does not depend on telling hues apart.
+            return Color.Lerp(tone, Color.white, PulseDepth * Pulse(phase));
+        }
+
+        // The fill is short or gone when the air is nearly out, so from the
+        // critical stage on the text carries the warning too. A fresh hit
+        // holds it at red.
+        internal static Color LabelColor(Color own, Alarm stage, float phase, float hit)
+            => stage < Alarm.Critical
+                ? own : Color.Lerp(own, CriticalColor, Mathf.Max(Pulse(phase), hit));
+
         // The bar is centred on the stamina bar, at least as large as it,
         // and placed just above the stamina and eitr bars; it is kept four
-        // pixels inside the screen.
+        // pixels inside the screen. A swell above zero enlarges it by that
+        // share, sideways and upwards only, so it never covers those bars.
         internal static Rect Layout(Rect stamina, Rect eitr, bool hasEitr, float scale,
-                                    float screenWidth, float screenHeight)
+                                    float screenWidth, float screenHeight, float swell = 0f)
         {
             // Example at scale 1 with no eitr: a stamina rect at x 800, y 900, 200 wide and 20
             // high gives width 200, height 24, x = 900 − 100 = 800 and y = 900 − 24 − 10 = 866.
-            var width = Mathf.Max(160f * scale, stamina.width);
-            var height = Mathf.Max(24f * scale, stamina.height);
+            // A swell of 0.12 turns that into width 224, height 26.88, x 788 and y 863.12.
+            var width = Mathf.Max(160f * scale, stamina.width) * (1f + swell);
+            var height = Mathf.Max(24f * scale, stamina.height) * (1f + swell);
             // With eitr shown, the smaller y of the two bars is used, so the oxygen bar clears
             // both.
             var top = hasEitr ? Mathf.Min(stamina.y, eitr.y) : stamina.y;
@@ -204,8 +284,9 @@
                 // Values are fractions of the capacity.
                 b.SetMaxValue(1f);
                 b.SetValue(1f);
-                // The blue fill sets the clone apart from the stamina bar it copies.
-                b.SetColor(new Color(0.15f, 0.65f, 0.95f, 1f));
+                // The blue fill sets the clone apart from the stamina bar it copies; Present
+                // recolours it when the air runs short.
+                b.SetColor(CalmColor);
             }
             labels = bar.GetComponentsInChildren<TMP_Text>(true);
             foreach (var label in labels)
@@ -227,6 +308,9 @@
                 label.fontSizeMin = 10f;
                 label.fontSizeMax = Mathf.Max(10f, label.fontSize);
             }
+            // The labels' own colours are kept, because the warning blends away from them and has
+            // to find its way back.
+            labelColors = System.Array.ConvertAll(labels, l => l.color);
             // A rebuilt clone has default text, so the cached counts are cleared to force a new
             // label.
             shownSeconds = shownMaximum = -1;
@@ -255,7 +339,10 @@
             var staminaRect = InventoryPanel.Bounds(current.m_staminaBar2Root);
             // When eitr is hidden its rect is left default, and Layout ignores it through hasEitr.
             var eitrRect = eitr ? InventoryPanel.Bounds(current.m_eitrBarRoot) : default(Rect);
-            var rect = Layout(staminaRect, eitrRect, eitr, scale, Screen.width, Screen.height);
+            // 1 right after a drowning hit, fading to 0; the bar is enlarged by it for a moment.
+            var jolt = struck / StruckSeconds;
+            var rect = Layout(staminaRect, eitrRect, eitr, scale, Screen.width, Screen.height,
+                JoltSize * jolt);
             var transform = (RectTransform)bar.transform;
             InventoryPanel.Place(transform, canvas, rect);
             // With a capacity of zero the fill is 0 rather than a division by zero.
@@ -264,11 +351,18 @@
             // The fill width is the placed width less the stamina bar's border buffer, but never
             // below 1 pixel.
             var width = Mathf.Max(minimum, transform.rect.width - current.m_staminaBarBorderBuffer);
+            var fill = FillColor(oxygen, maximum, beat);
             foreach (var b in bars)
             {
                 b.SetWidth(width);
                 b.SetValue(fraction);
-            }
+                b.SetColor(fill);
+            }
+            // The text colour is set every frame, apart from the text itself, because it pulses
+            // between two changes of the count.
+            var stage = Stage(oxygen, maximum);
+            for (var i = 0; i < labels.Length; i++)
+                labels[i].color = LabelColor(labelColors[i], stage, beat, jolt);
             // Rounding up shows 1 for 0.2 seconds left, so 0 appears only when the air is fully
             // gone; the text is rebuilt only when either whole number changes.
             var seconds = Mathf.CeilToInt(oxygen);
@@ -302,5 +396,26 @@
         private static bool submerged;
         private static float maximum;
         private static int shownSeconds = -1, shownMaximum = -1;
+        /// <summary>
+        /// beat is the phase of the warning pulse from 0 to 1; struck is the time in seconds for
+        /// which the last drowning hit still shows.
+        /// </summary>
+        private static float beat, struck;
+        private static Color[] labelColors;
+
+        /// <summary>
+        /// Each warning begins at its seconds of air or at its share of the capacity, whichever is
+        /// less.
+        /// </summary>
+        private const float LowSeconds = 20f, LowShare = 0.35f;
+        private const float CriticalSeconds = 8f, CriticalShare = 0.15f;
+        /// <summary>
+        /// PulseDepth is how far the fill brightens towards white at the height of a beat, and
+        /// JoltSize is the share by which a fresh hit enlarges the bar.
+        /// </summary>
+        private const float PulseDepth = 0.45f, JoltSize = 0.12f, StruckSeconds = 0.5f;
+        private static readonly Color CalmColor = new Color(0.15f, 0.65f, 0.95f, 1f);
+        private static readonly Color LowColor = new Color(0.95f, 0.65f, 0.15f, 1f);
+        private static readonly Color CriticalColor = new Color(0.9f, 0.15f, 0.1f, 1f);
     }
 }
